The delayed Invoke extension on MonoBehaviour can only call a public method that takes exactly one parameter. A plain parameterless method such as a fire or close handler cannot be scheduled: it is found by name and then the call fails because one argument is always passed. A method name with several overloads fails even earlier, because the lookup by name is ambiguous. Delayed calls should also reach parameterless public methods, with options ignored. When a one-parameter overload exists it should still be the one chosen and receive options.

Today `_invoke` waits for the delay, resolves the target with `type.GetMethod(method)` and calls it with `new object[] {options}`. That single lookup causes both limitations. `GetMethod(string)` returns the one public method with that name. It throws when the name is overloaded, and it returns null when there is no such method. The argument array always has exactly one element, so any target whose parameter count is not one throws when invoked. The doc comment on `_invoke` states the rule plainly: the target must take exactly one parameter.

In Unity a delayed call is very often a parameterless handler. Right now the caller has to write a throwaway wrapper with an unused parameter just to satisfy this helper. The `options` argument is frequently null anyway in that situation. That is the gap I want to close.

I considered adding an overload of the extension without `options`. With a `(string, float)` signature, though, it would collide with MonoBehaviour's own instance `Invoke(string, float)`. Instance methods win over extension methods, so the new overload could never be reached. The better place for the change is the resolution step inside `_invoke`. It should choose how to call the target from the method's own signature, so callers keep the same entry point.

The resolution I want works in three steps. I gather every public method with a matching name from `type.GetMethods()`, using a case-sensitive compare like `GetMethod` does. I prefer one with a single parameter and pass `options` to it, which keeps today's behaviour for every existing target. If there is none, I take a parameterless one and invoke it with a null argument array, which `MethodInfo.Invoke` accepts for methods that take nothing. In that case `options` is ignored. System.Linq is already imported, so `Where` and `FirstOrDefault` need no new using.

The failure modes must not drift for calls that are wrong today. An unknown or non-public name still leaves `mthd` null, and the call still throws a NullReferenceException as the comment says. A method that only exists with two or more parameters currently throws when invoked with one argument. If I simply returned null there, the exception type would change. So as a last resort I fall back to the first candidate by name and invoke it with the one-element array, which still fails on the argument count. The one deliberate change is for overloaded names: where `GetMethod` threw an AmbiguousMatchException, the one-parameter or parameterless overload is now chosen. If several one-parameter overloads exist, the first one reflection returns wins, and I will say so in the comment.

Two examples. Take a behaviour with `public void Fire()` and `behaviour.Invoke("Fire", null, 0.5f)`. Today `GetMethod` finds `Fire`, and after half a second the call throws because one argument is supplied for zero parameters. After the change, `Fire()` is called after half a second. Take a behaviour with both `Open(object)` and `Open()` and `Invoke("Open", "door", 0f)`. Today `GetMethod` throws an AmbiguousMatchException on the same frame inside StartCoroutine. After the change, `Open(object)` receives `"door"`.

Besides `_invoke`, three comments need mending, though only the one on `_invoke` becomes false. The file header says the helper calls a public method by name after a delay; it should say this works with or without an argument. The summary on `Invoke` should state where `options` goes. The summary on `_invoke` must drop the "exactly one parameter" rule and describe the selection order and the unchanged failure cases. The delay handling, the `yield return null` at the end and the coroutine ownership described on `Invoke` are untouched.

A test should pin down several cases on a small MonoBehaviour: a parameterless target is called with delay zero; a one-parameter target receives the exact options object; with both overloads present, the one-parameter overload wins; an unknown name still throws a NullReferenceException; and a two-parameter target still fails on the argument count rather than on a null method. Methods with generic parameters or static methods of the same name are edge cases. They follow the same parameter-count rules, since `GetMethods()` includes public statics just as `GetMethod` did.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on GameObject, Transform and MonoBehaviour. They reparent while keeping local
  * values, search upward for a component, set single position or scale axes, copy a camera's layer
- * into a subtree, measure mesh bounds, and call a public method by name after a delay. The bounds
+ * into a subtree, measure mesh bounds, and call a public method by name after a delay, with or
+ * without an argument. The bounds
  * walk matches the one in UnityUtils, except that children are optional and the corners end in
  * world space.
  */
@@ -198,7 +199,8 @@
 	
 	/// <summary>
 	/// The coroutine runs on this behaviour, so it stops if the GameObject is deactivated or
-	/// destroyed before the delay ends.
+	/// destroyed before the delay ends. options goes to a one-parameter target and is ignored when
+	/// the target takes no parameters.
 	/// </summary>
 	public static void Invoke(this MonoBehaviour behaviour, string method, object options, float delay) 
 	{
@@ -206,9 +208,12 @@
 	}
 	
 	/// <summary>
-	/// With delay &lt;= 0 the method is invoked inside StartCoroutine on the same frame. GetMethod
-	/// finds only public methods by name. The target must take exactly one parameter, which
-	/// receives options. An unknown or non-public name leaves mthd null and the call throws.
+	/// With delay &lt;= 0 the method is invoked inside StartCoroutine on the same frame. Only public
+	/// methods are matched by name. A one-parameter overload is preferred and receives options;
+	/// failing that, a parameterless overload is called and options is ignored. If several
+	/// one-parameter overloads exist, the first one reflection returns is used. An unknown or
+	/// non-public name leaves mthd null and the call throws; a target with any other parameter
+	/// count still throws on the argument count.
 	/// </summary>
 	static IEnumerator _invoke(this MonoBehaviour behaviour, string method, float delay, object options) 
 	{
@@ -218,9 +223,24 @@
 		}
 	
 		Type type = behaviour.GetType();
-		MethodInfo mthd = type.GetMethod(method);
-	
-		mthd.Invoke(behaviour, new object[] {options});
+		MethodInfo[] candidates = type.GetMethods().Where(m => m.Name == method).ToArray();
+		
+		// A one-parameter overload receives options; otherwise a parameterless one is called.
+		MethodInfo mthd = candidates.FirstOrDefault(m => m.GetParameters().Length == 1);
+		object[] args = new object[] {options};
+		
+		if (mthd == null)
+		{
+			mthd = candidates.FirstOrDefault(m => m.GetParameters().Length == 0);
+			if (mthd != null)
+				args = null;
+		}
+		
+		// Any other overload keeps the old failure: the call below throws on the argument count.
+		if (mthd == null)
+			mthd = candidates.FirstOrDefault();
+	
+		mthd.Invoke(behaviour, args);
 	
 		yield return null;
 	}
